A report parameter definition carries the rules for its prompt: whether blank, null or several values are allowed, and a minimum and maximum. It offers no way to ask whether given values obey them, so every caller must work the rules out again and can get them differently. Let a definition say what is wrong with a set of entered values, in readable messages, with nothing returned when all is well. Limits are inclusive, judged on the value as it would be sent, and do not apply to text parameters. Checking against the list of valid values stays with the prompt. Existing members and the serialized contract must not change.

The definition today is a carrier of rules. AllowBlank, AllowMultipleValues, MinimumValue and MustChooseFromExistingValue are plain properties marked as data members, and nothing attached to them says how they are to be applied. The one piece of behaviour near the end of the class is SerializeValue, which passes ValueType and a raw value to ReportHelper. It turns a value into text, but does not say whether that value is one the definition permits.

The consequence is that interpretation falls to whoever holds the definition. The input control in the Windows UI tests AllowBlank against a blank value itself, and branches on AllowMultipleValues and MustChooseFromExistingValue itself. Any other consumer that wants to refuse bad input before running a report has to write the same decisions again, and the limits are the easiest part to get subtly wrong.

I want the answer to live beside the rules, so I am giving the class a method, GetValueErrors, that takes the raw values and returns an array of messages. An empty array means the values are acceptable. A plain yes or no would be smaller, but a prompt has to tell its user what to correct, and a boolean would send each caller back to the flags to find out which one failed.

The messages do not repeat the parameter's name. The caller asked a particular definition, so it already knows which prompt it is dealing with and can put PromptText or ParameterFieldName in front as it likes. The same complaint is reported once even when several values cause it, because reading that a blank value is not allowed three times over helps nobody.

Blank and null need separate treatment since they have separate flags. A null reference or DBNull is judged by AllowNull, and a string of length zero by AllowBlank. A string holding only spaces is neither, and I leave it as an ordinary value rather than invent a trimming rule. An array that is null or has no elements means nothing was entered at all; I accept that when either flag is on and otherwise say that a value is required.

The count rule belongs to the set, not to any one element. With AllowMultipleValues off, two values produce a single message about the count, and each value is still checked on its own afterwards. That way someone who enters two values, one of them out of range, learns both facts at once instead of fixing one and meeting the other.

Limits are the harder part because MinimumValue and MaximumValue are typed as object. A minimum may be an int while the entered value is a decimal or a string. Converting the value to the limit's type looks tempting, but it would round 10.4 to 10 against an int maximum of 10 and let it through. I therefore compare directly only when both sides share a non-string type, and otherwise read both as decimals.

If either side does not read as a number, both are converted to dates. This keeps dates carried as strings usable, so 2020-05-01 compares properly with a limit of 2020-12-31 even when neither is a DateTime. Reading uses the invariant culture, since the same definition may be asked on a server and on a client and should answer alike. The number style leaves out thousands separators, so "1,5" is not silently taken as fifteen.

A date without a time needs care. Suppose the maximum is midnight on 31 December and the value is two in the afternoon of that day. A raw comparison calls the value too late, yet if ValueType makes both serialize to the same day, what gets sent is exactly the limit. So I compare the serialized forms first and treat equal text as being at the limit. This asks SerializeValue rather than building knowledge of particular value types into the comparison.

Take a numeric parameter with a minimum of 1 and a maximum of 10. At present a caller holding 12 gets nothing from the definition except the two limits; SerializeValue merely hands back its text. With GetValueErrors, 12 gives one message, probably reading "Value '12' is above the maximum of '10'.", the figures being whatever ReportHelper writes for them. A value of 10 gives an empty array, because a comparison result of zero breaks neither bound.

A value such as "abc" on that same parameter cannot be read as a number or a date, so the conversion throws. I catch FormatException, InvalidCastException and OverflowException and turn them into a message that the value cannot be compared with the limits. Whether ReportHelper throws something else for malformed input still has to be checked. Without any limit set, no comparison takes place and such a value passes; this is a check of rules, not a general type parser.

Text parameters are exempt from the limits. Ordering strings depends on culture and case, and a minimum on a text prompt could just as well be meant as a length, so any reading I chose would refuse input on a guess. Membership of the valid values is also left out. How a ReportParameterValue should be matched against raw input is a question for its own type, and the input control already handles MustChooseFromExistingValue. I say both in the comments so that an empty result is not taken to promise more than it does.

The class travels as a data contract, so the shape on the wire matters. I only introduce methods, none of them marked as data members, and the existing properties keep their names, types and attributes. Callers that set AllowBlank or Dependencies or call SerializeValue are untouched. The UI control can move over to the shared answer later, but that is a separate step, since its present wording and order of checks are its own.

Tests should pin down the edges: null against blank with each flag on and off, an empty array with both flags off, and two values on a single-value parameter. For limits they should cover a value equal to each bound, 10.4 against an int maximum of 10, an afternoon on the last permitted day of a date-only parameter, dates given as strings, and "abc" on a limited number. One more should show that a text parameter with limits set yields no limit message.

@@ -3,8 +3,11 @@
  * values are allowed, limits, allowed values, defaults, visibility and links to other parameters.
  * Helper members answer questions about these arrays without the caller checking for null, and
  * SerializeValue turns a raw value into the string form chosen by ValueType through ReportHelper.
+ * GetValueErrors checks raw values against the blank, null, multiple value and limit rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -42,6 +45,9 @@
             set;
         }
 
+        /// <summary>
+        /// Blank means a string of length zero. Null and DBNull are governed by AllowNull instead.
+        /// </summary>
         [DataMember]
         public bool AllowBlank
         {
@@ -60,6 +66,9 @@
             set;
         }
 
+        /// <summary>
+        /// When false, GetValueErrors reports any set of more than one value.
+        /// </summary>
         [DataMember]
         public bool AllowMultipleValues
         {
@@ -67,6 +76,10 @@
             set;
         }
 
+        /// <summary>
+        /// MinimumValue and MaximumValue are both inclusive, and either may be left unset.
+        /// GetValueErrors does not apply them when ValueType is String.
+        /// </summary>
         [DataMember]
         public object MinimumValue
         {
@@ -81,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// Enforced by the prompt that shows the valid values; GetValueErrors does not check it.
+        /// </summary>
         [DataMember]
         public bool MustChooseFromExistingValue
         {
@@ -225,6 +241,112 @@
             return ReportHelper.SerializeValue(this.ValueType, value);
         }
 
+        /// <summary>
+        /// Returns one message for each rule the given raw values break, or an empty array when they
+        /// are acceptable. A null or empty array means nothing was entered, which is fine if either
+        /// blank or null is allowed. Strings are read with the invariant culture.
+        /// </summary>
+        public string[] GetValueErrors(object[] values)
+        {
+            List<string> errors = new List<string>();
+
+            if (values == null || values.Length == 0)
+            {
+                if (!this.AllowBlank && !this.AllowNull)
+                {
+                    errors.Add("A value is required.");
+                }
+
+                return errors.ToArray();
+            }
+
+            if (values.Length > 1 && !this.AllowMultipleValues)
+            {
+                errors.Add("Only one value is allowed.");
+            }
+
+            foreach (object value in values)
+            {
+                string error = this.GetValueError(value);
+                if (error != null && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        private string GetValueError(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return this.AllowNull ? null : "A null value is not allowed.";
+            }
+
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return this.AllowBlank ? null : "A blank value is not allowed.";
+            }
+
+            // Text has no single agreed order, so limits apply only to the other types
+            if (this.ValueType == ReportParameterValueType.String)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (this.CompareToLimit(value, this.MinimumValue) < 0)
+                {
+                    return String.Format("Value '{0}' is below the minimum of '{1}'.", this.SerializeValue(value), this.SerializeValue(this.MinimumValue));
+                }
+
+                if (this.CompareToLimit(value, this.MaximumValue) > 0)
+                {
+                    return String.Format("Value '{0}' is above the maximum of '{1}'.", this.SerializeValue(value), this.SerializeValue(this.MaximumValue));
+                }
+
+                return null;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return String.Format("Value '{0}' cannot be compared with the limits.", value);
+        }
+
+        /// <summary>
+        /// Returns zero when the limit is unset, or when value and limit serialize to the same text,
+        /// so any time on the last allowed day is within a date-only limit.
+        /// </summary>
+        private int CompareToLimit(object value, object limit)
+        {
+            string limitText = this.SerializeValue(limit);
+            if (limitText == null || limitText == this.SerializeValue(value))
+            {
+                return 0;
+            }
+
+            if (value is IComparable && !(value is string) && value.GetType() == limit.GetType())
+            {
+                return ((IComparable)value).CompareTo(limit);
+            }
+
+            // Mixed types: compare as numbers when both read as numbers, otherwise as dates
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal number;
+            decimal limitNumber;
+            if (Decimal.TryParse(Convert.ToString(value, culture), NumberStyles.Float, culture, out number)
+                && Decimal.TryParse(Convert.ToString(limit, culture), NumberStyles.Float, culture, out limitNumber))
+            {
+                return number.CompareTo(limitNumber);
+            }
+
+            return Convert.ToDateTime(value, culture).CompareTo(Convert.ToDateTime(limit, culture));
+        }
+
         public override string ToString()
         {
             return this.ParameterFieldName;
